The Escape key in the main menu always opens the exit dialog, whatever is on screen. If the privacy or rate dialog is open, back does not close it; the exit dialog just stacks on top. Every press also requests and shows a new interstitial, even when the exit dialog is already open, so a player can get several ads in a row. Escape should work as a normal back key and close the topmost dialog first. The exit flow should also not show ads back to back: at most one per opening, with a minimum gap between them.

Today `Update` does one thing on `KeyCode.Escape`: it calls `ShowExitdialouge`. That method sets `ExitDialouge` active. Unless `PlayerPrefs.GetInt("RemoveAds")` is non-zero, it then calls `ISMediationManager.instance.LoadInterstitialButtonClicked()` and `ShowInterstitial()` right away. Nothing checks whether the exit dialog is already showing, and nothing looks at the other two dialogs the script owns, `privacyDial` and `RateDialouge`. The Android back button arrives as Escape, so pressing back on a rate prompt opens the exit dialog over it instead of dismissing the prompt. That is the wrong behaviour for a back key.

The ad side is worse. Take three quick Escape presses from a clean menu with ads enabled. Under the present lines, each press sets the already-active dialog active again and makes its own load-and-show pair: three interstitial requests, and possibly three ads. Now take this sequence: press back, tap cancel (`CancleExit`), press back again a few seconds later. That also gives two interstitials within seconds. Neither case needs anything unusual from the player.

What I want is a small back-stack policy inside this script. On Escape, if the privacy dialog is open, close it. Otherwise, if the rate dialog is open, close it the same way "later" does. Otherwise, if the exit dialog is open, close it the same way cancel does. Only when none of them is open does back open the exit dialog. For the three-press example, the new behaviour is: the first press opens the exit dialog with an ad, the second closes it, and the third reopens it without an ad, because the cooldown has not passed.

I put this in a separate `HandleBackKey` method that `Update` calls, rather than growing `Update` itself, so the policy has a name and can be driven directly in a test. It reuses the existing entry points where they exist. The rate branch calls `LaterClicked`, and the exit branch calls `CancleExit`, so back and the on-screen buttons cannot drift apart. The privacy dialog has no close method in this script; its close button is probably wired straight to `SetActive` in the scene. I add a public `ClosePrivacy` so the back path has something to call and the button can use it too. Adding a public method breaks no existing binding.

The order of the checks is a choice, because the script does not know the sibling order of the dialogs in the canvas. Privacy comes first because it appears on first launch and is the one I most want dismissed before anything else. Rate comes next, and exit last. With the new back handling, the exit dialog can only stack over rate if some other button calls `ShowExitdialouge` directly, so the order matters little in practice.

For the open checks I use a tiny `IsOpen(GameObject)` helper that tests `dialog != null && dialog.activeSelf`. The null test is there mainly for `privacyDial`, which a scene could leave unassigned. Since `GameObject` uses Unity's overloaded equality, a destroyed object also counts as closed. `activeSelf` rather than `activeInHierarchy` is deliberate: the dialogs are switched with `SetActive` on themselves, so their own flag is what tracks open and closed.

`ShowExitdialouge` is public and probably bound to a UI button as well, so the guard against repeat ads belongs inside it, not only in the back handler. If `ExitDialouge.activeSelf` is already true, the method returns early and requests no ad. A second click or a stray call therefore does nothing, which matches what a player sees: the dialog is already there. When the dialog is closed, the method behaves as before. It opens the dialog, and the load-then-show order of the two mediation calls stays exactly as it is, along with its comment.

Returning early is only half the answer, because cancelling and reopening would still produce ads back to back. I add a cooldown. A public `exitAdCooldown` field, defaulting to 60 seconds, lets a designer tune it in the inspector. A `lastExitAdTime` records when the last exit interstitial was shown, and a small `ExitAdAllowed` check compares the two. The ad condition becomes "ads not removed and allowed". The time is stamped just before the load-and-show pair, so a failed load still counts as an attempt and does not trigger an immediate retry.

I considered persisting the last ad time in `PlayerPrefs` next to `RemoveAds`. I rejected that: a wall-clock value in saved data is easy to skew, and it adds a new stored key for something that only matters within one session. Instead `lastExitAdTime` is a static float measured with `Time.realtimeSinceStartup`. That clock keeps running through scene loads and ignores `timeScale`, so going to gameplay and back to the menu does not reset the cooldown, and a paused game cannot stretch it. The sentinel is -1, and `realtimeSinceStartup` is never negative, so "no ad shown yet" is unambiguous and the first opening of a session always gets an ad when ads are on.

A few edge cases follow from this. With `RemoveAds` set, the cooldown is never consulted and never stamped, so nothing changes for paying players. With `exitAdCooldown` set to zero, every fresh opening of the dialog shows an ad. Repeat presses on an open dialog still show none, because back now closes it instead. A negative cooldown behaves like zero. The `>=` comparison means an opening exactly at the boundary gets its ad.

Existing callers keep working. `CancleExit`, `ConfirmExit`, `LaterClicked` and `LikeClicked` are unchanged, and the menu tests that click them see the same effects. The `AddCoins` path used from the game-center code is untouched, and so are the first-launch privacy logic and the every-other-launch rate logic in `Start`. The header comment says that Escape opens the exit dialog and an interstitial, which becomes false, so I rewrite that part to describe the back order and the cooldown rule.

A test should pin the back order. Open privacy and rate together, press Escape once, and expect privacy closed while rate stays open. Press again and expect both closed with the exit dialog still shut. Press a third time and expect the exit dialog open. It should also pin that two calls to `ShowExitdialouge` without a close in between make one mediation request, and that cancel followed by reopen within the cooldown makes none. A third case should check that `ClosePrivacy` deactivates `privacyDial`.

@@ -1,8 +1,10 @@
 /*
  * Main menu logic built on PlayerPrefs. The privacy dialog appears only on the first launch, and
- * the rate dialog on every other launch until the player rates. Escape opens the exit dialog and,
- * unless ads are removed, an interstitial ad. Coin and diamond helpers add to saved totals, and
- * Awake publishes the instance through inst.
+ * the rate dialog on every other launch until the player rates. Escape acts as a back key: it
+ * closes the topmost open dialog (privacy, then rate, then exit) and only opens the exit dialog
+ * when none of them is open. Opening the exit dialog also shows an interstitial ad, unless ads are
+ * removed or one was already shown from the exit dialog within the last exitAdCooldown seconds.
+ * Coin and diamond helpers add to saved totals, and Awake publishes the instance through inst.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 
 	public GameObject ExitDialouge, RateDialouge,privacyDial;
 	public static MainMenuScript inst;
+
+	// Minimum number of seconds between two interstitials shown from the exit dialog.
+	public float exitAdCooldown = 60f;
+
+	// Real time of the last exit-dialog interstitial; negative until one has been shown. Static so
+	// that reloading the menu scene does not reset the cooldown.
+	private static float lastExitAdTime = -1f;
 
 	public void AddCoins(int coins)
 	{
@@ -89,8 +98,34 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			HandleBackKey();
+		}
+	}
+
+	// Closes the topmost open dialog; the exit dialog is opened only when nothing else is open.
+	void HandleBackKey()
+	{
+		if (IsOpen(privacyDial))
+		{
+			ClosePrivacy();
+		}
+		else if (IsOpen(RateDialouge))
+		{
+			LaterClicked();
+		}
+		else if (IsOpen(ExitDialouge))
+		{
+			CancleExit();
+		}
+		else
+		{
 			ShowExitdialouge();
 		}
+	}
+
+	bool IsOpen(GameObject dialog)
+	{
+		return dialog != null && dialog.activeSelf;
 	}
 
 	public void ConfirmExit()
@@ -107,14 +142,27 @@
 
 	public void ShowExitdialouge()
 	{
+		// A dialog that is already open is left as it is, so repeated presses or clicks do not
+		// request another interstitial.
+		if (ExitDialouge.activeSelf)
+		{
+			return;
+		}
 		ExitDialouge.SetActive(true);
-        if (PlayerPrefs.GetInt("RemoveAds") == 0)
+        if (PlayerPrefs.GetInt("RemoveAds") == 0 && ExitAdAllowed())
         {
+            lastExitAdTime = Time.realtimeSinceStartup;
             // The interstitial is requested and then shown at once, in this order.
             ISMediationManager.instance.LoadInterstitialButtonClicked();
             ISMediationManager.instance.ShowInterstitial();
         }
 
+	}
+
+	// True when no exit interstitial has been shown yet, or the cooldown has passed since the last one.
+	bool ExitAdAllowed()
+	{
+		return lastExitAdTime < 0f || Time.realtimeSinceStartup - lastExitAdTime >= exitAdCooldown;
 	}
 
 	public void LikeClicked()
@@ -142,4 +190,9 @@
 		RateDialouge.SetActive(false);
 	}
 
+	public void ClosePrivacy()
+	{
+		privacyDial.SetActive(false);
+	}
+
 }
